The documentation of the mode control contract is scattered and repeats itself. The rule that TAMSMode numbers must match the DmahInterface defines is stated twice, yet the numbers only follow from declaration order, so a reordered member silently changes them. Mode descriptions sit in trailing comments that tooltips do not show, LoadableItemExchange shows a numbering warning instead of its meaning, and SwitchMode opens with notes about the interface and APT. Each fact should be stated once, where it belongs, and the numbers should be visible. Names, numbers and signatures must stay as they are.

The central weakness is in TAMSMode. Its summary says the values are chosen to be consistent with the DmahInterface defines, and the comment on LoadableItemExchange says so again, adding that reordering or inserting members changes the meaning of stored or transmitted numbers. Yet no member carries a number. The compiler counts from zero in declaration order, so the thing both comments guard is nowhere written down, and a reader has to count lines to learn what a mode is on the wire.

The simplest cure is to write the numbers out: LoadableItemExchange is 0, TEM 1, APT 2, HOLO 3, HvEField 4 and TOMO 5. These are exactly the values that the implicit counting yields today, so nothing stored or sent changes its meaning. With the numbers in the declaration, one statement of the rule is enough, and it belongs on the enum, because it concerns all members and not just the first.

Take APT as an example. Casting TAMSMode.APT to int gives 2 under the present lines and 2 under the new ones. The difference shows when someone later moves lines around. If HOLO and HvEField swap places today, HvEField becomes 3 and HOLO becomes 4 without any complaint from the compiler. With explicit values the same swap leaves HOLO at 3 and HvEField at 4, so order becomes a matter of readability only.

Explicit values do not make every insertion safe. If someone adds a member without a number directly after TEM, it gets 2, which is also the number of APT, and C# accepts two names for one value. Today the same insertion would push APT to 3 and shift everything after it, which is worse, but the new form still needs care. That is why I keep the warning in the enum summary and phrase it around changing a number, since that is now the act that does harm.

The second problem is where the mode descriptions live. They are trailing comments starting with //!<, which the C# compiler treats as ordinary comments, so they never reach the XML documentation. Someone hovering over TEM sees nothing, and someone hovering over LoadableItemExchange sees the numbering warning rather than the exchange transitions. I turn each trailing comment into a summary with its text kept, including the arrows; a bare > is legal in XML text, so they need no escaping. The short ones fit on a single line, which keeps the enum compact.

APT currently has both forms, a summary and a trailing comment, and both describe which modes lead to APT and to APT leg 4. The trailing one is the more precise, as it names EXC, HOLO and TOMO as sources, so I keep that wording and drop the other. The SwitchMode summary holds a third remark about leg 4, that those switches are likely for one usecase only and exist for flexibility. That is a fact about the target mode, so it moves to APT. Likewise the sentence about the last used goniometer settings concerns TEM alone and moves to that member, while the general goniometer remark stays on the enum.

Once the leg 4 remark is gone, the SwitchMode summary still opens with a phrase that describes the whole interface. I move that phrase to the interface summary, above the service name rule, and give the method a first sentence that says what it does. The text about blocking and about threads waiting for the lock follows unchanged. I also considered leaving the notes in place and only adding numbers, but then the enum would still state its rule twice and most members would still lack usable documentation.

The getter and the event overlap in the same way. Both say that the old mode is reported during a switch, once as the contract of GetActiveMode and once as the reason why ActiveModeChanged fires late. I let the getter own the fact, worded so that it says until when the old mode is returned, and let the event say when it fires and refer to the getter for the rest. The timing that either one promises is the same as before.

Callers should notice nothing but better tooltips. Code that asks for TAMSMode.APT by name or compares it with GetActiveMode compiles and behaves as it does now. The service side builds a TAMSMode from a generic value, probably from its number or name, and both are untouched. A useful test would pin the int value of each of the six members from 0 to 5, so that an accidental renumbering fails at once. The rest is documentation, which the compiler checks only for things like well-formed XML and names that resolve, such as the reference to GetActiveMode.

@@ -4,6 +4,7 @@
 namespace TemAPTModeSwitcher.SkyService
 {
     /// <summary>
+    /// TEM/APT mode switch control interface.
     /// The service name string must match the one the server registers, or no client can bind to
     /// it.
     /// </summary>
@@ -11,10 +12,7 @@
     public interface IModeControl
     {
         /// <summary>
-        /// TEM/APT mode switch control interface
-        /// Note that a switch from TOMO to APT leg 4 mode or from HOLO to APT leg 4 mode is likely
-        /// in the scope of a CorrelativeTomo usecase only, but was added to the set of target_mode
-        /// values to provide maximum flexibility.
+        /// Switches to the given target mode.
         /// This function is blocking, and returns after the switching process has FINISHED.
         /// Multiple threads should wait for the lock before proceeding with their own switch, in case
         /// one thread wanted to switch to mode A, the next one to mode B and the third to mode A again.
@@ -32,14 +30,14 @@
         TAMSResult SwitchMode(TAMSMode mode);
 
         /// <summary>
-        /// Getter for the active mode. If a mode switch is occurring, the old mode is returned.
+        /// Getter for the active mode. The old mode is returned until a running switch has finished.
         /// </summary>
         /// <returns>The active mode.</returns>
         TAMSMode GetActiveMode();
 
         /// <summary>
-        /// This fires only once a switch has finished, because GetActiveMode keeps returning the
-        /// old mode while a switch is running.
+        /// Fires only once a switch has finished, see <see cref="GetActiveMode"/> for the mode that
+        /// is reported until then.
         /// </summary>
         event EventHandler<TAMSMode> ActiveModeChanged;
 
@@ -51,26 +49,31 @@
     }
 
     /// <summary>
-    /// Possible target mode values. The values are chosen such that they are consistent with
-    /// the DmahInterface defines.
-    /// Note that at present, when switching to either APT or TEM, the respective goniometer settings are used. These are given in the
-    /// file MachineConfig.props. Specifically for TEM, we use the goniometer settings, which were used last time TEM mode was roughly set.
+    /// Possible target mode values. The numbers are consistent with the DmahInterface defines, so
+    /// changing one changes the meaning of stored or transmitted values.
+    /// Note that at present, when switching to either APT or TEM, the respective goniometer
+    /// settings are used. These are given in the file MachineConfig.props.
     /// </summary>
     public enum TAMSMode
     {
+        /// <summary>Loadable Item Exchange Mode: MSTEM --> EXC, EC-TEM --> EXC</summary>
+        LoadableItemExchange = 0,
         /// <summary>
-        /// Values are consistent with the DmahInterface defines, so reordering or inserting members
-        /// changes the meaning of stored or transmitted numbers.
+        /// Transmission Electron Microscopy Mode: EXC --> MSTEM
+        /// Uses the goniometer settings which were used last time TEM mode was roughly set.
         /// </summary>
-        LoadableItemExchange, //!< Loadable Item Exchange Mode: MSTEM --> EXC, EC-TEM --> EXC
-        TEM,    //!< Transmission Electron Microscopy Mode: EXC --> MSTEM
+        TEM = 1,
         /// <summary>
-        /// APT leg 4 can be reached from HOLO or TOMO, while plain APT is reached from the exchange
-        /// mode.
+        /// Atom Probe Tomography mode: EXC --> APT, HOLO --> APT leg 4, TOMO --> APT leg 4
+        /// The switches to APT leg 4 are likely in the scope of a CorrelativeTomo usecase only, but
+        /// were added to provide maximum flexibility.
         /// </summary>
-        APT,    //!< Atom Probe Tomography mode: EXC --> APT, HOLO --> APT leg 4, TOMO --> APT leg 4
-        HOLO,   //!< Electron Holography mode: MSTEM --> HOLO
-        HvEField,   //!< High Voltage E-Field Analysis Mode: MSTEM --> EC-TEM
-        TOMO     //!< Electron Tomography Mode: MSTEM --> TOMO
+        APT = 2,
+        /// <summary>Electron Holography mode: MSTEM --> HOLO</summary>
+        HOLO = 3,
+        /// <summary>High Voltage E-Field Analysis Mode: MSTEM --> EC-TEM</summary>
+        HvEField = 4,
+        /// <summary>Electron Tomography Mode: MSTEM --> TOMO</summary>
+        TOMO = 5
     }
 }
